Panels built on the pan/tilt control show the state of whichever unit is assigned to them, but nothing tells them or the hosting form when PanTiltController is pointed at another unit. They can go on showing, or listening to, the old one.

Let hosts and derived controls find out when the assigned controller really changes, including when it is cleared, and learn which controller was there before and which is there now. Assigning the same controller again should stay silent. The assignment itself must work as it does today, and a disposed control should stop notifying its host.

Today the setter of PanTiltController does exactly one thing: it hands the value to base.NetworkDevice. That is enough for storing the device, but a control that exists to show and steer a pan/tilt unit also has to react when the unit behind it is swapped. From this class, neither a hosting form nor a derived panel gets any signal that this has happened.

That matters because this class is a base. Controls such as MoxaUserControlPanAndTilt and MoxaUserControlPropertyLimits derive from it, and each probably shows values that belong to one particular device. If such a panel has attached itself to the old device and the host assigns another, the panel has to be told by some separate route, or it keeps presenting limits or positions from a unit it no longer controls.

The natural place to fix this is the setter, since it is the one point in this class where the controller is replaced. I want a public event for hosts and a protected virtual method for derived controls, which is the usual Windows Forms arrangement. Making the property itself virtual would be another way, but then every derived panel has to repeat the comparison and forward the assignment correctly, and a host still has nothing to subscribe to.

The notification has to carry both controllers. By the time a handler runs, the property already returns the new one, so a plain EventArgs leaves a listener unable to detach from the old device unless it keeps its own copy. A small argument class, PanTiltControllerChangedEventArgs, with PreviousController and CurrentController makes the hand-over simple: detach from the first if it is not null, attach to the second if it is not null. Either can be null, and the comments on that class say so.

The order inside the setter is deliberate. I read the controller first, assign to base.NetworkDevice unconditionally, read the controller again, and only then compare. The assignment stays outside the condition because the base setter may do work even when it is given the same device, and skipping it would change what callers get today. Comparing what I read back, rather than the incoming value, means that if the base ever declines a value, the control does not announce a change that has not taken place.

Some concrete sequences, with two distinct devices A and B. On a control with no controller, assigning A today sets base.NetworkDevice and ends there; with the new setter the same assignment happens and one notification follows, with previous null and current A. Assigning A again still reaches base.NetworkDevice, but no notification follows. Assigning B gives previous A and current B. Assigning null then gives previous B and current null, which lets a panel blank itself.

I compare with object.ReferenceEquals instead of the equality operator. The question is whether the control is now bound to a different object, because event subscriptions live on the object. Two device instances that happen to describe the same unit are still two things to detach from and attach to, and I do not want the answer to depend on whether the device type defines its own equality.

Reading the property has one consequence that I want written down. A network device of another kind reads as null through PanTiltController, so replacing such a device with null through this property produces no notification. From the point of view of pan and tilt there was no controller before and there is none after, so silence is right. The property comment should state both this null result and the rule for when the event fires, since its present wording promises a device without qualification.

There is a limit to this approach. A caller that assigns NetworkDevice directly, without going through PanTiltController, bypasses the setter and so raises nothing. Whether any code does that for these panels still has to be checked. The comments therefore tie the event to PanTiltController being set and do not claim to cover every route. Widening it would mean relying on how the base class exposes its own property, and I prefer not to guess at that here.

Disposal needs attention too. A host may well clear the controller while tearing a form down, and a handler called at that moment could touch controls that are already gone. The Dispose override currently acts only when components is not null, so I split that condition: whenever disposing is true the subscribers are dropped, and components is still disposed only if it exists. This happens before base.Dispose runs, so a controller cleared from there finds no subscribers. An override of OnPanTiltControllerChanged still runs in that case, which is acceptable because it belongs to the control itself.

Existing callers need no changes. The type and accessors of the property stay the same, and with no subscriber and no override the only extra work is two reads and a comparison, plus, when the controller changes, one argument object and a call that finds no handler. What is new for anyone who does subscribe is that an exception thrown by a handler comes out of the assignment. The device is already in place by then, so the control is not left half assigned. The argument class goes after the control in the file, because the Windows Forms designer expects the designable class to come first.

Tests should pin down the sequence above: one notification for null to A, none for A to A, one for A to B and one for B to null, each with the right pair of controllers. A handler should also see the new controller when it reads PanTiltController. A derived test control can confirm that its override runs and that calling the base method reaches subscribers. A last case should dispose the control, assign a controller and check that an earlier subscriber hears nothing.

@@ -2,6 +2,7 @@
  * @file PanTiltUserControl.cs
  */
 
+using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -28,6 +29,15 @@
      */
     private const string className = "PanTiltUserControl";
 
+    /**
+     * Occurs after PanTiltController has been set to a different device, or to null.
+     */
+    [
+        Category( "Property Changed" ),
+        Description( "Occurs after a different pan/tilt controller has been assigned." )
+    ]
+    public event EventHandler<PanTiltControllerChangedEventArgs> PanTiltControllerChanged;
+
 #region Windows Form Designer generated code
 
     /**
@@ -41,8 +51,12 @@
      */
     protected override void Dispose( bool disposing )
     {
-        if( disposing && ( components != null ) ) {
-            components.Dispose();
+        if( disposing ) {
+            // A disposed control must not call back into its host.
+            PanTiltControllerChanged = null;
+            if( components != null ) {
+                components.Dispose();
+            }
         }
         base.Dispose( disposing );
     }
@@ -74,7 +88,9 @@
 
     /**
      * Gets and sets the network device used to control the pan/tilt unit.
-     * @returns The network device used to control the pan/tilt unit.
+     * Setting a different device raises PanTiltControllerChanged once the new device is in place.
+     * @returns The network device used to control the pan/tilt unit, or null if there is none or
+     * if the current network device is of another kind.
      */
     [
         Browsable( false ),
@@ -89,7 +105,27 @@
         }
         set
         {
+            MoxaDevice previousController = PanTiltController;
             base.NetworkDevice = value;
+            MoxaDevice currentController = PanTiltController;
+
+            if( !object.ReferenceEquals( previousController, currentController ) ) {
+                OnPanTiltControllerChanged(
+                    new PanTiltControllerChangedEventArgs( previousController, currentController ) );
+            }
+        }
+    }
+
+    /**
+     * Raises the PanTiltControllerChanged event. Derived controls can override this method to
+     * follow the new device; an override must call the base method.
+     * @param e the controllers before and after the change.
+     */
+    protected virtual void OnPanTiltControllerChanged( PanTiltControllerChangedEventArgs e )
+    {
+        EventHandler<PanTiltControllerChangedEventArgs> handler = PanTiltControllerChanged;
+        if( handler != null ) {
+            handler( this, e );
         }
     }
 
@@ -104,4 +140,39 @@
         InitializeComponent();
     }
 }
+
+/**
+ * This class holds the data of the PanTiltControllerChanged event.
+ */
+[ComVisible(false)]
+public class PanTiltControllerChangedEventArgs : EventArgs
+{
+    private readonly MoxaDevice previousController;
+    private readonly MoxaDevice currentController;
+
+    /**
+     * Gets the controller that was assigned before the change, or null if there was none.
+     */
+    public MoxaDevice PreviousController
+    {
+        get { return previousController; }
+    }
+
+    /**
+     * Gets the controller that is assigned now, or null if there is none.
+     */
+    public MoxaDevice CurrentController
+    {
+        get { return currentController; }
+    }
+
+    /**
+     * Class constructor
+     */
+    public PanTiltControllerChangedEventArgs( MoxaDevice previousController, MoxaDevice currentController )
+    {
+        this.previousController = previousController;
+        this.currentController = currentController;
+    }
 }
+}
